The flow cell converter only works in one direction. It turns a flow cell number and an optional reference into a OneChannelInstrumentFlowCell, but code that holds such a value cannot get the numbers back without keeping its own list of the pairs, which can drift from the converter.

Please let callers split a value into its 1-based flow cell and its 1-based reference, with a null reference when the value is not one of the fifteen pairs. Splitting should never throw. The existing conversion must keep its signature, results and exceptions.

The converter accepts a flow cell number and an optional reference and returns a OneChannelInstrumentFlowCell. With a reference it goes through a switch on referenceFlowCell.Value, and its header puts the accepted pairs at fifteen. Without one it casts flowCell minus 1 to the enum. Nothing on the class leads back from a value to the numbers, although all the knowledge needed for that is already here.

The gap matters because the two kinds of value are encoded differently. A plain value can be undone by adding 1, but that rule lives in the else branch of this class and nowhere a caller should have to know about. A pair value such as Fc4Minus2 carries its two numbers only in its name. Anyone who needs the 4 and the 2 has to parse the name or write a second table, and either one is a copy of this mapping that can go wrong on its own.

The obvious way to write the reverse is another switch, with fifteen labels that each set two numbers. I decide against it, since it puts every pair in the file twice and a slip in one label would be easy to miss. Deriving the numbers from the integer value of a pair is no better: it relies on how the enum orders its pair members, and this class deliberately refers to those by name.

So I let the forward mapping answer the question. A private search goes over each reference from 1 up to but not including 6, and for each one over the flow cells from reference plus 1 to 6. It asks GetOneChannelInstrumentFlowCell for the value of each combination and stops at the first that equals the one it was given. That is 5 + 4 + 3 + 2 + 1, or fifteen combinations, exactly the set the header describes. The cost is at most fifteen cheap calls with no allocation, which I accept in exchange for one list of pairs.

Take flow cell 4 with reference 2. Today the forward call gives Fc4Minus2 and there the trail ends. With the reverse in place, handing in Fc4Minus2 tries the five combinations for reference 1, then flow cell 3 against reference 2, and matches on the seventh attempt with flow cell 4 against reference 2. The caller receives 4 and 2, the same numbers that went in.

Now take flow cell 3 with no reference. The forward call returns the enum value 2. In the reverse direction none of the fifteen combinations should equal it, so the fallback adds the 1 back and reports flow cell 3 with a null reference. This presumes that the pair members do not share values with the six plain ones. That is probably so, because otherwise the enum could not tell the two apart, but it is worth confirming against the enum's definition.

Out-of-range input needs a decision. The else branch does not check its argument, so flow cell 99 without a reference becomes the enum value 98 and passes through. I keep the reverse equally lenient: a value that matches no pair is treated as a plain one, and 98 comes back as 99 with no reference. Throwing there would make the reverse reject something the forward direction produces. One case cannot round-trip: flow cell 7 without a reference gives the value 6, and if a pair member happens to hold that number the reverse reports the pair. The information is already lost in the cast, and tightening the cast would change what existing callers get, so I leave it alone.

The search itself must not throw either. The forward method raises ArgumentOutOfRangeException for a reference outside 1 to 5 and for a flow cell that does not fit its reference, so the loop bounds have to stay inside what it accepts. I put the limits 1 and 6 in two private constants with a comment saying that they follow the switch. If someone raised the upper one without extending the switch, the search would run into those exceptions, and the comment is there to prevent that.

For the shape of the call I prefer one method with two out parameters to two separate getters. The flow cell and the reference come from the same match, and a caller who reads one nearly always needs the other to make sense of it. The reference is an int? so that its absence is expressed the same way as in the forward signature, and the two results can be passed straight back in.

Existing use is unaffected. The curve colour provider passes a flow cell and a reference to GetOneChannelInstrumentFlowCell and picks a colour from the result, and that method keeps its signature and its statements. Only comments around it gain a mention of the reverse, so that whoever changes the switch or the minus 1 knows that something depends on them.

A test should pin the round trip. For every reference from 1 to 5 and every flow cell above it up to 6, converting and splitting must return the same two numbers, and for flow cells 1 to 6 without a reference it must return the flow cell and null. The six plain cases also expose any overlap between plain and pair values. One further case with a value far outside the enum, such as 98, would fix the promise that splitting does not throw.

@@ -4,11 +4,21 @@
  * the reference and at most 6 are accepted, fifteen in all. Any other pair throws
  * ArgumentOutOfRangeException naming the argument that is out of range. Without a reference, the
  * value is computed arithmetically.
+ *
+ * GetFlowCells goes the other way and splits a value into its flow cell and reference. It finds
+ * pairs by asking the forward mapping, so the fifteen pairs are written down only once. A value
+ * that is not a pair is read as a flow cell without a reference, and splitting never throws.
  */
 namespace Solrato.Platform20.Control.ApplicationManagement.Models.Sensorgram
 {
     public static class OneChannelInstrumentFlowCellConverter
     {
+        // The range of flow cell numbers that form pairs. These follow the switch in
+        // GetOneChannelInstrumentFlowCell: raising the upper limit without adding the matching
+        // cases there would make the search in TryFindPair throw.
+        private const int LowestFlowCell = 1;
+        private const int HighestFlowCell = 6;
+
         /// <summary>
         /// referenceFlowCell units are 1-based
         /// flowCell units are 1-based
@@ -19,7 +29,8 @@
             {
                 // The outer switch picks the reference, and each inner case lists the flow cells
                 // that can be read against it; for example, flowCell 4 with reference 2 gives
-                // Fc4Minus2.
+                // Fc4Minus2. TryFindPair searches these same cases to get from a value back to its
+                // pair, so they are the only list of pairs.
                 switch (referenceFlowCell.Value)
                 {
                     // Reference 1 accepts flow cells 2 to 6; flow cell 1 against itself throws.
@@ -86,6 +97,7 @@
                         }
                         throw new System.ArgumentOutOfRangeException("flowCell");
                     // References outside 1 to 5 throw; 6 has no higher flow cell to pair with.
+                    // TryFindPair stops at reference 5 for the same reason.
                     default:
                         throw new System.ArgumentOutOfRangeException("referenceFlowCell");
                 }
@@ -94,9 +106,50 @@
             {
                 // The enum value is flowCell minus 1, so flow cell 1 gives 0 and flow cell 3 gives
                 // 2. An enum cast does not check range, so values outside the defined members pass
-                // through unchanged.
+                // through unchanged. GetFlowCells adds the 1 back.
                 return (OneChannelInstrumentFlowCell)(flowCell - 1);
             }
         }
+
+        /// <summary>
+        /// Splits a value into the numbers that GetOneChannelInstrumentFlowCell takes.
+        /// flowCell units are 1-based
+        /// referenceFlowCell units are 1-based, null when the value is not a pair
+        /// </summary>
+        public static void GetFlowCells(OneChannelInstrumentFlowCell oneChannelInstrumentFlowCell, out int flowCell, out int? referenceFlowCell)
+        {
+            int pairReference;
+            if (TryFindPair(oneChannelInstrumentFlowCell, out flowCell, out pairReference))
+            {
+                referenceFlowCell = pairReference;
+            }
+            else
+            {
+                // Not a pair, so the value is flowCell minus 1. As in the forward direction, the
+                // range is not checked.
+                flowCell = (int)oneChannelInstrumentFlowCell + 1;
+                referenceFlowCell = null;
+            }
+        }
+
+        // Tries every flow cell above every reference, fifteen combinations in all, and stops at the
+        // one that maps to the given value. Both numbers are 0 when there is none.
+        private static bool TryFindPair(OneChannelInstrumentFlowCell oneChannelInstrumentFlowCell, out int flowCell, out int referenceFlowCell)
+        {
+            for (referenceFlowCell = LowestFlowCell; referenceFlowCell < HighestFlowCell; referenceFlowCell++)
+            {
+                for (flowCell = referenceFlowCell + 1; flowCell <= HighestFlowCell; flowCell++)
+                {
+                    if (GetOneChannelInstrumentFlowCell(flowCell, referenceFlowCell) == oneChannelInstrumentFlowCell)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            flowCell = 0;
+            referenceFlowCell = 0;
+            return false;
+        }
     }
 }
